The purchase confirmation box lays out its button prompts with fixed offsets that ignore the message and label widths. For an ordinary message the "Yes please." label runs into the B button. For a short message the A button lands to the right of the B button. For a long message the bubble runs off the screen.

The box should size itself to its content. Long messages should wrap to fit the screen. The two prompts should sit side by side under the text without overlapping, and the bubble should enclose them. When a caller asks for no usage text, no prompts should be drawn over the message.

Today the constructor makes room for the prompts by appending "\n\n" to the message, so MeasureString reports two extra lines. Draw then centres that padded text and derives everything else from it with fixed numbers. The bubble is the text rectangle grown by 32 px on each side and 16 px above and below. The A button sits at textPosition.X - 32 + 120 and textPosition.Y - 16 + 60, which is 88 px right of and 44 px below the text origin. The B button sits at viewport.Width / 2 - 45 on the same row. Each label is placed 50 or 55 px right of its button's left edge.

Working through the example in the existing comment shows the problem. With a 1280x720 viewport and a padded message measuring 400x100, the text origin is (440,310). The A button is at (528,354) and its label starts at x = 578. The B button starts at x = 595. That leaves 17 px for "Yes please." before it runs into the B button, which no normal sprite font manages.

The cause is that the A button follows the text while the B button follows the viewport centre, so they move independently. If the message is only 200 px wide, the text origin is x = 540 and the A button is at x = 628. That puts it to the right of the B button at 595, and on top of the B label, which starts at 650. The bubble spans 508 to 772, so "Nope, not buying." starting at 650 almost certainly pokes out of it.

Nothing limits the message width either. A long single-line message gives a bubble wider than the viewport.

The two-argument constructor also has an odd case. Passing includeUsageText = false only skips the padding newlines. Draw still paints both buttons and labels 44 px below the text origin, which for a message of two or more lines is on top of the text.

I want a real layout pass instead of offsets. First I measure the message on its own. Then I measure each prompt as button plus gap plus label, from the actual label strings. The row width is the sum of the two prompts and a gap between them. The content block is the wider of the message and the row, and is as tall as the message plus a spacing plus the row. That block is centred in the viewport. The message is centred horizontally within it, the row is centred below the message, and the bubble is the block plus padding.

Because the B button is placed at the A prompt's full width plus PromptGap, the prompts cannot collide, whatever the font or label text. Because the bubble is computed from the content block, it always encloses the row.

The "\n\n" trick goes away. The row height becomes the larger of ButtonSize and font.LineSpacing, added explicitly, instead of relying on two blank lines happening to match a 40 px button. The message is stored as given, and includeUsageText is kept as a field. Without usage text, the content block is just the message and Draw skips the buttons and labels entirely. That is the one behaviour change a caller could notice. The ScreenManager path uses the one-argument constructor, which still passes true, so its Accepted handlers and the drawn prompts stay as they are. Input handling is untouched, so A and B still accept and cancel even when prompts are hidden.

For wrapping, the budget is the viewport width minus ScreenMargin on both sides and HorizontalPadding on both sides. That keeps the bubble itself inside the screen. The helper splits on the caller's own '\n' first, so deliberate line breaks survive. Within each paragraph it adds words while the measured line fits and starts a new line when the next word would overflow. A single word wider than the budget stays alone on its line rather than being cut, because breaking inside words would garble prices or names. A null or empty message wraps to an empty string. That keeps the one-argument constructor's old tolerance of null, which worked before because null + "\n\n" is a valid string.

Measuring word by word every frame would be wasteful. The wrapped text is kept along with the width it was wrapped for, and re-wrapped only when that width changes. I considered wrapping once in LoadContent, since ScreenManager.Font is available there. But Draw already reads the viewport each frame, and keying on the width is just as cheap and survives a resolution change.

I also considered keeping the old offsets and only nudging the B button. That would fix one font and one message length and break again for the next. The hard-coded 120, 60, 50 and 55 become named constants tied to what they mean, with the label gap measured from the button's right edge rather than its left.

Here is a worked example. Take a message whose unpadded MeasureString is 400x50 at line spacing 25, and suppose "Yes please." measures 110x25 and "Nope, not buying." 170x25.

Under the present lines the padded text measures 400x100. The bubble is (408,294,464,132), A is at (528,354) with its label at 578, and B is at (595,354): overlapping.

Under the new lines the wrap budget is 1280 - 128 - 64 = 1088, so nothing wraps. The prompts are 160 and 220 wide, so rowWidth is 420 and rowHeight is 40. The content block is 420x102 at (430,309). The text sits at (440,309) and the bubble is (398,293,484,134). The row starts at y = 309 + 50 + 12 = 371. A is at (430,371) with its label at x = 480 and y = 378.5. B is at (630,371) with its label at 680. The A label ends at 590, 40 px clear of B.

Some edge cases remain. On a very narrow viewport the wrap width could go to zero or below, so it is clamped to at least 1. Every word then lands on its own line, which is ugly but terminates. The prompt row itself is not wrapped, so on a viewport narrower than the row plus padding the bubble can still exceed the screen; that is acceptable for the fixed resolutions this game runs at. Messages containing characters missing from the sprite font still make MeasureString throw, exactly as before. Splitting on ' ' turns runs of spaces into empty words, which are rejoined with single spaces and are harmless. The fade logic is unchanged: shade and shade2 still scale with TransitionAlpha, and the message is still drawn after the bubble.

Wrapping needs StringBuilder, so System.Text has to be imported.

A test should pin down several things. Explicit newlines survive wrapping. A word longer than the budget is not split. An empty message yields an empty string. For any message and label widths, buttonrect2.Left is at least the A label's right edge plus PromptGap. The bubble rectangle contains both buttons and both labels. With includeUsageText false, the bubble hugs the message alone.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +17,25 @@
         #region Fields
 
         string message;
+        bool includeUsageText;
         Texture2D gradientTexture;
+
+        // The message broken into lines that fit the viewport, and the width it was wrapped for.
+        string wrappedMessage;
+        int wrappedWidth = -1;
+
+        // Prompt labels shown next to the A and B buttons.
+        const string AcceptText = "Yes please.";
+        const string CancelText = "Nope, not buying.";
+
+        // Layout measurements, in pixels.
+        const int HorizontalPadding = 32;
+        const int VerticalPadding = 16;
+        const int ScreenMargin = 64;
+        const int ButtonSize = 40;
+        const int ButtonLabelGap = 10;
+        const int PromptGap = 40;
+        const int PromptRowSpacing = 12;
 
         #endregion
 
@@ -30,8 +49,8 @@
         #region Initialization
 
         /// <summary>
-        /// Constructor automatically leaves room below the message
-        /// for the button prompts.
+        /// Constructor automatically shows the button prompts below
+        /// the message.
         /// </summary>
         public BuyMessageBoxScreen(string message)
             : this(message, true)
@@ -40,17 +59,14 @@
 
 
         /// <summary>
-        /// Constructor lets the caller specify whether to leave room below
-        /// the message for the button prompts.
+        /// Constructor lets the caller specify whether to show the button
+        /// prompts below the message.
         /// </summary>
         public BuyMessageBoxScreen(string message, bool includeUsageText)
         {
-            // The two newlines make MeasureString count two extra lines, which leaves space under
-            // the text for the button row drawn in Draw.
-            if (includeUsageText)
-                this.message = message + "\n\n";
-            else
-                this.message = message;
+            // The prompt row is measured and placed in Draw, so the message is stored as given.
+            this.message = message;
+            this.includeUsageText = includeUsageText;
 
             IsPopup = true;
 
@@ -71,6 +87,55 @@
             ContentManager content = ScreenManager.Game.Content;
 
             gradientTexture = content.Load<Texture2D>("Sprites/Titles/speech bubble");
+        }
+
+
+        #endregion
+
+        #region Layout
+
+
+        /// <summary>
+        /// Breaks the message into lines no wider than maxWidth, keeping the
+        /// caller's own line breaks. A single word wider than maxWidth is left
+        /// on a line of its own rather than being split.
+        /// </summary>
+        string WrapMessage(SpriteFont font, string text, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+
+                string[] words = paragraphs[p].Split(' ');
+                string line = string.Empty;
+
+                foreach (string word in words)
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result.Append(line);
+                        result.Append('\n');
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                result.Append(line);
+            }
+
+            return result.ToString();
         }
 
 
@@ -127,28 +192,56 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            // The bubble pads the text by 32 px on each side and 16 px above and below. For a
-            // 1280x720 viewport and 400x100 text, the text sits at (440,310) and the bubble is
-            // (408,294,464,132).
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
-                                                          (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64,
-                                                          (int)textSize.Y + 32);
-
-            // The A button sits 88 px right of and 44 px below the text origin. With the numbers
-            // above that gives (528,354,40,40). The B button is 45 px left of the viewport centre
-            // on the same row, giving (595,354,40,40).
-            Rectangle buttonrect = new Rectangle((int)textPosition.X - 32 + 120,
-                                                                 (int)textPosition.Y - 16 + 60,
-                                                                 40,
-                                                                 40);
-            Rectangle buttonrect2 = new Rectangle(viewport.Width / 2 - 45,
-                                                                (int)textPosition.Y - 16 + 60,
-                                                                40,
-                                                                40);
+
+            // Wrap the message so the bubble, including its padding, stays ScreenMargin px
+            // inside each side of the viewport. It is only re-wrapped when that width changes.
+            int maxTextWidth = Math.Max(viewport.Width - 2 * ScreenMargin - 2 * HorizontalPadding, 1);
+            if (wrappedMessage == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedMessage = WrapMessage(font, message, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+            Vector2 textSize = font.MeasureString(wrappedMessage);
+
+            // Each prompt is a button followed by its label; the two prompts sit side by side,
+            // PromptGap px apart, and the row is at least as tall as a button or a line of text.
+            Vector2 acceptSize = font.MeasureString(AcceptText);
+            Vector2 cancelSize = font.MeasureString(CancelText);
+            float acceptWidth = ButtonSize + ButtonLabelGap + acceptSize.X;
+            float cancelWidth = ButtonSize + ButtonLabelGap + cancelSize.X;
+            float rowWidth = acceptWidth + PromptGap + cancelWidth;
+            float rowHeight = Math.Max(ButtonSize, font.LineSpacing);
+
+            // The content is the message plus, when prompts are shown, the row below it. Both are
+            // centred horizontally within the content, and the content is centred on screen.
+            Vector2 contentSize = textSize;
+            if (includeUsageText)
+            {
+                contentSize.X = Math.Max(textSize.X, rowWidth);
+                contentSize.Y = textSize.Y + PromptRowSpacing + rowHeight;
+            }
+            Vector2 contentPosition = (viewportSize - contentSize) / 2;
+            Vector2 textPosition = new Vector2(contentPosition.X + (contentSize.X - textSize.X) / 2,
+                                               contentPosition.Y);
+
+            // The bubble pads the content by HorizontalPadding px on each side and
+            // VerticalPadding px above and below.
+            Rectangle backgroundRectangle = new Rectangle((int)contentPosition.X - HorizontalPadding,
+                                                          (int)contentPosition.Y - VerticalPadding,
+                                                          (int)contentSize.X + 2 * HorizontalPadding,
+                                                          (int)contentSize.Y + 2 * VerticalPadding);
+
+            // The buttons are vertically centred in the row; the B prompt follows the A prompt.
+            float rowLeft = contentPosition.X + (contentSize.X - rowWidth) / 2;
+            float rowTop = contentPosition.Y + textSize.Y + PromptRowSpacing;
+            Rectangle buttonrect = new Rectangle((int)rowLeft,
+                                                 (int)(rowTop + (rowHeight - ButtonSize) / 2),
+                                                 ButtonSize,
+                                                 ButtonSize);
+            Rectangle buttonrect2 = new Rectangle((int)(rowLeft + acceptWidth + PromptGap),
+                                                  buttonrect.Top,
+                                                  ButtonSize,
+                                                  ButtonSize);
 
             // Both tints scale with TransitionAlpha, so the bubble, buttons and text fade in and
             // out with the screen.
@@ -160,15 +253,20 @@
 
             spriteBatch.Draw(gradientTexture, backgroundRectangle, shade);
 
-            spriteBatch.Draw(ScreenManager.AButtonImage, buttonrect, shade);
-            spriteBatch.Draw(ScreenManager.BButtonImage, buttonrect2, shade);
-
-            // Labels sit 50 or 55 px right of their button and 10 px down.
-            spriteBatch.DrawString(font, "Yes please.", new Vector2(buttonrect.Left + 50, buttonrect.Top + 10), shade2);
-            spriteBatch.DrawString(font, "Nope, not buying.", new Vector2(buttonrect2.Left + 55, buttonrect2.Top + 10), shade2);
+            if (includeUsageText)
+            {
+                spriteBatch.Draw(ScreenManager.AButtonImage, buttonrect, shade);
+                spriteBatch.Draw(ScreenManager.BButtonImage, buttonrect2, shade);
+
+                // Each label sits ButtonLabelGap px right of its button, centred in the row.
+                float acceptLabelY = rowTop + (rowHeight - acceptSize.Y) / 2;
+                float cancelLabelY = rowTop + (rowHeight - cancelSize.Y) / 2;
+                spriteBatch.DrawString(font, AcceptText, new Vector2(buttonrect.Right + ButtonLabelGap, acceptLabelY), shade2);
+                spriteBatch.DrawString(font, CancelText, new Vector2(buttonrect2.Right + ButtonLabelGap, cancelLabelY), shade2);
+            }
 
             // The message is drawn after the bubble so it lands on top of it.
-            spriteBatch.DrawString(font, message, textPosition, shade2);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, shade2);
 
             spriteBatch.End();
 
